When an inner loop's curves can't be built into a curve loop or tested for direction, its orientation is silently assumed, so a counterclockwise hole gets the same flag as a clockwise one. A loop whose curves run consistently round the hole, but don't quite join, should get its true orientation, because later work on hole edges probably depends on it. Loops that already test cleanly must keep their present result.

The orientation of an inner loop comes from CurveLoop.Create(innerLoop).IsCounterclockwise(fv.Normal), inside a try with an empty catch. If either call throws, isInnerCounterClockwise keeps its initial false, and the negation that follows turns it into true. True is the value meant for a clockwise loop, so a failure is recorded as a definite answer. It is right for clockwise holes only by luck and wrong for counterclockwise ones. The likeliest trigger is a small gap between neighbouring curves, since CurveLoop.Create wants contiguous input.

Take a square hole seen along the normal, with sides running (0,0) to (4,0), (4,4), (0,4) and a last side that stops at (0,0.1). It is counterclockwise, so the stored flag should be false. Today the build throws, the flag stays false and the flip makes it true. If I sum the cross products of consecutive points measured from (0,0), the sides give 0, 16, 16 and 0. The total of 32 is positive, so the loop reads as counterclockwise and the flip gives false. The same square walked the other way, with a similar gap, totals -32 and ends as true, as it does now.

So I want a signed area fallback in the catch. Each curve contributes on its own, so the sum needs neither exact joints nor a particular order of curves, which are the things a curve loop is strict about. Tessellating each curve lets arcs count by their shape and not only by their end points. I considered changing the initial value to true, but that only moves the error to clockwise holes. Skipping the loop would lose a hole that is otherwise usable. Using the signed area for every loop would put working cases at risk for no gain, so the Revit test stays first and its answer stands whenever it gives one.

The fallback must not throw, because an exception leaving the inner catch would reach whatever surrounds the loop handling, where today it goes no further. It therefore catches its own failures and answers false, which after the flip is today's result. A degenerate loop with zero area also answers false. There is a limit: if some curves run against the others, their contributions can cancel, so the sign is only meaningful when the directions agree. A small gap leaves out only a thin sliver of area, which should not change the sign of a real hole.

NailingAnalysisEngine takes the outer and inner models together and works out a vector from a part edge to the inside of the part, so a wrong flag may matter there, though whether it reads this flag still has to be checked. Tests should pin down the gapped square in both directions, a gapped loop containing an arc, a zero-area loop that still ends as true, and a closed loop whose result is unchanged.

@@ -57,11 +57,14 @@
                     bool isInnerCounterClockwise = false;
                     try
                     {
-                        // If the loop can't be built or tested, the flag stays false, and the flip
-                        // below turns it into true.
                         isInnerCounterClockwise = CurveLoop.Create(innerLoop).IsCounterclockwise(fv.Normal);
                     }
-                    catch { }
+                    catch
+                    {
+                        // The loop can't be built or tested, e.g. because of a gap between its
+                        // curves, so the direction is taken from the area the curves enclose.
+                        isInnerCounterClockwise = IsCounterClockwiseBySignedArea(innerLoop, fv.Normal);
+                    }
                     // The orientation is reversed: a loop counterclockwise about fv.Normal is
                     // stored as false, and a clockwise one as true.
                     isInnerCounterClockwise = !isInnerCounterClockwise;
@@ -76,6 +79,33 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sums the signed area swept by each curve about the normal. The curves need not join
+        /// exactly, but they must all run the same way round. Returns false if the area is zero
+        /// or can't be calculated.
+        /// </summary>
+        private static bool IsCounterClockwiseBySignedArea(IEnumerable<Curve> loopCurves, XYZ normal)
+        {
+            try
+            {
+                double doubledArea = 0;
+                XYZ origin = null;
+                foreach (var curve in loopCurves)
+                {
+                    var points = curve.Tessellate();
+                    // A point on the loop itself keeps the error caused by a gap small.
+                    if (origin == null) origin = points[0];
+
+                    for (int i = 1; i < points.Count; i++)
+                    {
+                        doubledArea += (points[i - 1] - origin).CrossProduct(points[i] - origin).DotProduct(normal);
+                    }
+                }
+                return doubledArea > 0;
+            }
+            catch { return false; }
         }
 
         /// <summary>
